When the boost panel reopens and the player's gold no longer covers everything chosen earlier, a boost that cannot be paid for is shown unticked, yet it stays in the saved choice. What the player sees and pays then disagrees with what is recorded. The saved choice should hold exactly the boosts that are ticked and paid for, so an unaffordable one is forgotten on reopening and has to be picked again. Each boost's panel, price, text and selection should also be described once instead of in three parallel copies that must be kept in step by hand.

The panel keeps three things per boost that ought to agree: the selected flag with its tick, the gold moved into propCost, and the boost's index in propItemList. On a click all three are handled together, because each click method calls SetPropGold and then passes the resulting flag to SavaItemList. On reopening they are not. InitPropUI only looks at propItemList as a condition for charging, and when gold is short it does nothing at all with the entry.

The comment above InitPropUI admits this outright: a boost that can no longer be afforded stays in propItemList but is left unselected. So the list can name a boost that has no tick and no gold behind it. Whatever reads propItemList when the battle starts probably takes it as the set of boosts the player has bought. I still have to check that reader, but no sensible reading of the list makes an unpaid entry useful to it.

The example already in the comments shows it well. After the refund there is 50 gold, double dice costs 40, double start costs 30, and both are saved. Today double dice is charged, 10 gold is left, the comparison 10 >= 30 fails and the double start branch is skipped. The screen shows one tick and propCost covers one boost, but propItemList still holds both 2 and 1.

With the new loop the same input goes through double dice first, charges 40 and leaves 10. It then reaches double start, finds it in the list, finds that 10 does not cover 30, and calls SavaItemList with false for index 1. The list ends up holding only 2, which matches the single tick. If dice control is also saved at a price of 10, it is still charged afterwards, because 10 >= 10 holds, and the list ends up with 2 and 0.

A click already behaves this way. Suppose the player has 20 gold and clicks double start at 30. SetPropGold should leave the flag false, since the price is not covered, and SavaItemList is then called with that false flag, which is the call that clears the index. I want reopening to reach the same end state through the same helper, not through a second removal rule written next to it.

The smallest repair would be an else branch on each of the three ifs in InitPropUI. I don't like that, because it adds three more near-identical fragments to a class whose trouble is precisely that everything exists in triplicate. There are three select flags, three price fields, three click bodies, three price assignments, three label assignments, three text lookups and three restore conditions. The link between, say, checkMark2, propWarnInfo2, DoubleStartIdx and the text id DGZ10001 is written down nowhere; a reader has to piece it together across all of those places.

So I give each boost one private record, PropSlot, holding its index, text id, warning panel, check mark, two labels, price and selected state. An array of these, ordered by index, replaces the six separate fields. The clicks, price loading, warning panels and restoring then all work from the same record, and the restore rule is written once. Pairing a flag with the wrong price or tick becomes hard to do by accident.

I considered making the list itself the only record and dropping the selected flag. That would be tidier in theory, but SetPropGold takes the flag by reference and decides between refunding and charging from it. On restore the index is already in the list while the boost has not yet been charged, so a list lookup would take the refund path there. Keeping the flag in the slot and passing slot.selected by reference leaves SetPropGold's signature and its rules alone; since PropSlot is a class, a reference to its field is ordinary C#.

The public widget fields have to stay exactly as they are. They are probably assigned in the Unity inspector by name, and turning them into a serialised array would quietly lose those assignments. I also know the host adds this component and then sets roomScene on it, and UIRoomScene holds a RoomPropScript field, so the public surface must not move. The three click methods keep their names and signatures too, as the buttons most likely call them by name.

That decides when the slots are built. I build them at the top of OnEnable on every enable, reading the public fields at that moment. Today OnEnable also reads checkMark1 to checkMark3 at that point, so the component needs its widgets no earlier than it does now. Fresh slots start with selected false, which does the job of the three explicit resets: each SetPropGold call during restoring must charge and not refund. Building them once and caching would need that reset back, for no real gain on a panel with three entries.

Order matters in the restore. At present double dice is tried first, then double start, then dice control, and the comment says this decides which boosts survive when gold is short. With slots ordered 0, 1, 2, walking the array from the last entry to the first gives the same sequence, and I say so in the comment so nobody flips the loop for neatness. The loop runs over the slots and not over propItemList, so taking an index out of the list midway does not disturb the iteration.

There are two side effects to accept. A player who reopens the panel short of gold, leaves, and later returns with more will no longer see the dropped boost tick itself again; it has to be picked once more. That is the price of a list that means paid, and I think it is the right one. Also, prices and labels are now filled slot by slot, so if EffectCost held fewer than three entries the indexing would still throw, but the labels of the earlier slots would already have been set by then.

The click path itself should feel identical. The shared method stops the hide timer first, then changes the gold, shows that boost's warning panel and saves the flag, in the order each click method uses now. The comment on why the timer is stopped first moves along with it, because it applies to all three boosts and not only to dice control. The warning panels are still all switched off before the chosen one is shown.

A test should pin down the restore case first: with 50 gold after the refund, prices of 40 and 30 and both boosts saved, the list should contain 2 and not 1, propCost should be 40 and gold 10. A second should save all three with enough gold and check that all survive, and a third should set gold exactly equal to a price to hold the comparison at greater-or-equal. I would also reopen the panel twice in a row and check that gold plus propCost stays constant, and click each boost once to confirm that its own tick, panel and index respond.

@@ -37,13 +37,25 @@
     public UILabel propWarnText02;
     public UILabel propWarnText03;
 
-    private bool diceControlSelect = false;
-    private bool doubleStartSelect = false;
-    private bool doubleDiceSelect = false;
-
-    private int diceControlPrice = 0;
-    private int doubleStartPrice = 0;
-    private int doubleDicePrice = 0;
+    /// <summary>
+    /// One boost: its widgets, its price in the current battle and whether it is paid for.
+    /// </summary>
+    private class PropSlot
+    {
+        public int idx;
+        public string warnTextId;
+        public UIPanel warnInfo;
+        public UISprite checkMark;
+        public UILabel priceLabel;
+        public UILabel warnText;
+        public int price;
+        public bool selected;
+    }
+
+    /// <summary>
+    /// Ordered by index, so propSlots[ DoubleStartIdx ] is the double start boost.
+    /// </summary>
+    private PropSlot[] propSlots;
 
    
 
@@ -60,45 +72,59 @@
    
 
 	/// <summary>
-	/// The selection flags are cleared before InitPropUI. This makes each SetPropGold call there
-	/// charge the price rather than refund it.
+	/// The slots are built anew, all unselected, before InitPropUI. This makes each SetPropGold
+	/// call there charge the price rather than refund it.
 	/// </summary>
 	void OnEnable()
 	{
-        checkMark1.gameObject.SetActive( false );
-        checkMark2.gameObject.SetActive( false );
-        checkMark3.gameObject.SetActive( false );
-        diceControlSelect = false;
-        doubleStartSelect = false;
-        doubleDiceSelect = false;
+        BuildPropSlots();
+        foreach ( PropSlot slot in propSlots )
+        {
+            slot.checkMark.gameObject.SetActive( false );
+        }
         GetPropPrice();  
         InitPropUI();
     }
 	
+    /// <summary>
+    /// Ties each boost's index to its widgets and warning text. This is the only place that does.
+    /// </summary>
+    private void BuildPropSlots()
+    {
+        propSlots = new PropSlot[]
+        {
+            new PropSlot { idx = DiceControlIdx, warnTextId = "DDS10001", warnInfo = propWarnInfo1,
+                checkMark = checkMark1, priceLabel = diceControlPriceLabel, warnText = propWarnText01 },
+            new PropSlot { idx = DoubleStartIdx, warnTextId = "DGZ10001", warnInfo = propWarnInfo2,
+                checkMark = checkMark2, priceLabel = doubleStartPriceLabel, warnText = propWarnText02 },
+            new PropSlot { idx = DoubleDiceIdx, warnTextId = "DXT10001", warnInfo = propWarnInfo3,
+                checkMark = checkMark3, priceLabel = doubleDicePriceLabel, warnText = propWarnText03 }
+        };
+    }
+
     public void DiceControllerClick()
+    {
+        ToggleProp( propSlots[ DiceControlIdx ] );
+    }
+
+    public void DoubleStartClick()
+    {
+        ToggleProp( propSlots[ DoubleStartIdx ] );
+    }
+
+    public void DoubleDiceClick()
+    {
+        ToggleProp( propSlots[ DoubleDiceIdx ] );
+    }
+
+    private void ToggleProp( PropSlot slot )
     {
         // The string-started hide timer is stopped first. Otherwise an earlier timer could hide
         // the newly shown panel early, because curPropWarnInfo now points at it.
         StopCoroutine( "CloseCurPropWarn" );
-        SetPropGold( ref diceControlSelect, diceControlPrice, checkMark1.gameObject );
-        ShowCurPropWarn( propWarnInfo1.gameObject );
-        SavaItemList( diceControlSelect, DiceControlIdx );
-    }
-
-    public void DoubleStartClick()
-    {
-        StopCoroutine( "CloseCurPropWarn" );
-        SetPropGold( ref doubleStartSelect, doubleStartPrice, checkMark2.gameObject );
-        ShowCurPropWarn( propWarnInfo2.gameObject );
-        SavaItemList( doubleStartSelect, DoubleStartIdx );
-    }
-
-    public void DoubleDiceClick()
-    {
-        StopCoroutine( "CloseCurPropWarn" );
-        SetPropGold( ref doubleDiceSelect, doubleDicePrice, checkMark3.gameObject );
-        ShowCurPropWarn( propWarnInfo3.gameObject );
-        SavaItemList( doubleDiceSelect, DoubleDiceIdx );
+        SetPropGold( ref slot.selected, slot.price, slot.checkMark.gameObject );
+        ShowCurPropWarn( slot.warnInfo.gameObject );
+        SavaItemList( slot.selected, slot.idx );
     }
 
     /// <summary>
@@ -107,9 +133,10 @@
     /// </summary>
     private void ShowCurPropWarn( GameObject obj )
     {
-        propWarnInfo1.gameObject.SetActive( false );
-        propWarnInfo2.gameObject.SetActive( false );
-        propWarnInfo3.gameObject.SetActive( false );
+        foreach ( PropSlot slot in propSlots )
+        {
+            slot.warnInfo.gameObject.SetActive( false );
+        }
         curPropWarnInfo = obj;
         curPropWarnInfo.SetActive( true );
         StartCoroutine( "CloseCurPropWarn" );
@@ -166,16 +193,12 @@
         string curBattleId = RoomModule.Instance().battleID;
         config.FightingBattleConfig fightingBattleConf = config.Config.Instance().GetFightingBattleConfig( curBattleId );
         propPriceList = fightingBattleConf.EffectCost;
-        diceControlPrice = propPriceList[ DiceControlIdx ];
-        doubleStartPrice = propPriceList[ DoubleStartIdx ];
-        doubleDicePrice = propPriceList[ DoubleDiceIdx ];
-        diceControlPriceLabel.text = diceControlPrice.ToString();
-        doubleStartPriceLabel.text = doubleStartPrice.ToString();
-        doubleDicePriceLabel.text = doubleDicePrice.ToString();
-
-        propWarnText01.text = config.Config.Instance().GetTransateConfig( "DDS10001" ).Description;
-        propWarnText02.text = config.Config.Instance().GetTransateConfig( "DGZ10001" ).Description;
-        propWarnText03.text = config.Config.Instance().GetTransateConfig( "DXT10001" ).Description;
+        foreach ( PropSlot slot in propSlots )
+        {
+            slot.price = propPriceList[ slot.idx ];
+            slot.priceLabel.text = slot.price.ToString();
+            slot.warnText.text = config.Config.Instance().GetTransateConfig( slot.warnTextId ).Description;
+        }
     }
 
     private void SavaItemList( bool isSelect, int idx )
@@ -201,7 +224,8 @@
 	/// <summary>
 	/// The gold held in propCost is given back and propCost is reset to 0 first, then each saved
 	/// boost is charged again only if gold still covers it. A boost that can no longer be afforded
-	/// stays in propItemList but is left unselected.
+	/// is left unselected and taken out of propItemList, so the list holds only boosts that are
+	/// paid for.
 	/// </summary>
 	private void InitPropUI()
 	{
@@ -210,20 +234,24 @@
         // Saved boosts are charged in this order: double dice, then double start, then dice
         // control. The order decides which boosts survive when gold is short. Example: with 50
         // gold after the refund, double dice at 40 and double start at 30, both saved, double dice
-        // is charged, leaving 10, and double start is skipped.
-        if ( DataModule.Instance().MySelfDAO.Gold >= doubleDicePrice && RoomModule.Instance().propItemList.Contains( DoubleDiceIdx ) )
-        {
-            SetPropGold( ref doubleDiceSelect, doubleDicePrice, checkMark3.gameObject );
-        }
-
-        if ( DataModule.Instance().MySelfDAO.Gold >= doubleStartPrice && RoomModule.Instance().propItemList.Contains( DoubleStartIdx ) )
-        {
-            SetPropGold( ref doubleStartSelect, doubleStartPrice, checkMark2.gameObject );
-        }
-		
-        if ( DataModule.Instance().MySelfDAO.Gold >= diceControlPrice && RoomModule.Instance().propItemList.Contains( DiceControlIdx ) )
-        {
-            SetPropGold( ref diceControlSelect, diceControlPrice, checkMark1.gameObject );
+        // is charged, leaving 10, and double start is dropped from propItemList. Walking propSlots
+        // from its last entry to its first gives this order.
+        for ( int i = propSlots.Length - 1; i >= 0; i-- )
+        {
+            PropSlot slot = propSlots[ i ];
+            if ( !RoomModule.Instance().propItemList.Contains( slot.idx ) )
+            {
+                continue;
+            }
+
+            if ( DataModule.Instance().MySelfDAO.Gold >= slot.price )
+            {
+                SetPropGold( ref slot.selected, slot.price, slot.checkMark.gameObject );
+            }
+            else
+            {
+                SavaItemList( false, slot.idx );
+            }
         }
         // Hides any warning panel still showing from before the object was disabled.
         if ( curPropWarnInfo != null )
